The request builders all take an If-Match value and an MD5 value, but neither has any effect. A caller who passes an ETag to guard an overwrite gets an unconditional write, and a caller who passes a body hash never has it checked by the service. Both values should reach the service on every builder, and be covered by the signature when an account key is used. The hash only matters when a body is sent. Callers that pass empty or null values must see the same requests as today. The builders should also stop carrying separate copies of the same request setup.

The builders promise more than they do. Each of them has ifMatch and md5 parameters, and the summary on the object overload openly says they are accepted but never applied. The other builders copy the same setup: method, date, version, the table storage headers, the caller's header list, then the body. Nowhere in those steps is either parameter read, so a value passed there is silently dropped.

That silence is the real trouble. An ETag in ifMatch means "only do this if the blob is still the one I read". When it disappears, the write goes through unconditionally and someone else's update can be lost with a success status. A dropped hash is milder, but the caller believes the service is comparing the body against it when nothing of the sort happens.

The signing side is already prepared for both. The string that SignRequest builds has slots for Content-MD5 and If-Match, which it reads from the request's headers. Today those slots can only be filled by a caller who puts the header into the list by hand. So the missing step is simply to set the two headers before SignRequest runs, and no change to the signature format is needed.

I could paste two conditions into each of the four builders, but that is how this kind of gap survives: the same rule would live in four places, and the order relative to signing would have to be right in each. The builders really differ in only two respects, namely how the URL is composed and how the body becomes bytes. Everything else is a shared sequence, so I want one private method, PrepareRequest, to own it, with the four public methods keeping their signatures and defaults.

The existing body of the object overload is the natural basis for that method, since it carries the comments explaining why the date uses the invariant culture and why headers must come before the body. The public overloads then do their trace, create the request and hand it over. The null result, with its "failed" trace, stays inside the shared method, because it is the same in all of them.

The body needs some care. The overloads convert at different costs and with different failures: a cast to string that can throw InvalidCastException, a base64 decode that can throw FormatException, a ToArray copy and a StringBuilder conversion. If I converted before calling the shared method, those exceptions would arise before the request is prepared and before the "Serializing content...." trace. Passing a Func<byte[]> keeps the conversion exactly where it is now, after the blob type header and before signing. A null delegate means there is no body.

The test for "no body" must not be flattened either. The object, MemoryStream and StringBuilder overloads treat only null as no body, so an empty StringBuilder still opens the request stream and carries the BlockBlob header. CreateRestRequest treats both null and an empty string as no body. Each overload makes that decision itself when it chooses between null and a delegate, so the difference survives.

Take a PUT through the object overload with body "hello", ifMatch "\"0x8D4\"" and md5 "XUFAKrxLKna5cZ2REBfFkg==", which is the base64 MD5 of those five bytes. Under the present code the request carries neither header, and with an account key the fifth and ninth fields of the string to sign are empty. With the new code the request carries If-Match and Content-MD5 with exactly those values, the two fields hold them, and the length field is still 5.

Take instead a DELETE through CreateRestRequest with a null body, the same ifMatch and the same md5. Today it goes out with no condition at all. Afterwards it carries If-Match, because a condition makes sense for any verb, but no Content-MD5, because there are no bytes for the hash to describe. I would rather state that rule in the comments than send a hash of a body that does not exist.

What the hash must cover depends on the overload, and it is easy to get wrong. In CreateRestRequest the body argument is base64 text, but the bytes on the wire are the decoded ones, so the hash has to be taken over the decoded bytes. For the object overload it is the UTF-8 bytes of the string. I put that in the documentation next to the parameters. I do not compute a hash when none is given, since that would alter requests nobody asked to alter.

There is one overlap to settle: a caller may already supply If-Match or Content-MD5 through the header list. Headers.Add would join the two values with a comma and produce a condition nobody intended. Using Headers.Set makes the explicit argument win over the list entry. A caller who relies only on the list and leaves the argument empty still gets the list value, as now.

Existing callers are safe because unset means null or empty. The blob manager derived from this class passes string.Empty for both parameters on its DELETE, HEAD and block upload calls, and those requests keep the headers they have today. Someone elsewhere who passes a real ETag will now see a stale one refused by the service, probably as a WebException from GetResponse. That is the purpose of the parameter, but such call sites still have to be checked for how they react.

The traces also deserve attention, as they are the only view a listener has into this class. The three StringBuilder-named overloads trace the URL before computing the endpoint, while CreateRestRequest computes the endpoint first. I leave that part in each public method, so the sequence is the same even when the endpoint cannot be built. The messages, including the method name CreateRestRequestStringBuilder that CreateRestRequest also uses, stay as they are.

A test can inspect the returned HttpWebRequest without asking for a response in the bodyless cases: If-Match is present when given, absent for null and for an empty string, and replaces a list entry rather than joining it. A bodyless request with md5 should have no Content-MD5. The body cases need a listener or a stub, because GetRequestStream is called while building; there I would check all four overloads for both headers, and with an account key recompute the Authorization value from the received headers to prove that they were set before signing.

@@ -136,14 +136,38 @@
 
         /// <summary>
         /// The body is cast to string, so any object that is not a string throws
-        /// InvalidCastException. ifMatch and md5 are accepted but never applied.
+        /// InvalidCastException. ifMatch and md5 are applied as PrepareRequest describes; md5 is
+        /// the hash of the UTF-8 bytes of the string.
         /// </summary>
         public HttpWebRequest CreateRestRequestStringBuilder(string method, string resource, object requestBody, SortedList<string, string> headers = null, string ifMatch = "", string md5 = "")
         {
             Trace("CreateRestRequestStringBuilder", "Request url=" + EndPoint + resource);
 
-            HttpWebRequest request = WebRequest.Create(ApiEndPoint(resource)) as HttpWebRequest;
-
+            return PrepareRequest(
+                WebRequest.Create(ApiEndPoint(resource)) as HttpWebRequest,
+                method,
+                requestBody == null ? null : (Func<byte[]>)(() => Encoding.UTF8.GetBytes((string)requestBody)),
+                headers,
+                ifMatch,
+                md5);
+        }
+
+        /// <summary>
+        /// The part all request builders share: sets the headers, signs the request and writes the
+        /// body. The builders differ only in the URL and in how the body becomes bytes.
+        /// </summary>
+        /// <param name="request">Request created for the full URL; null gives null back</param>
+        /// <param name="method">"GET", "PUT" or "DELETE"</param>
+        /// <param name="getBody">Produces the bytes to send, null for a request without a body. It
+        /// is called only when the body is about to be written.</param>
+        /// <param name="headers">Extra headers, may be null</param>
+        /// <param name="ifMatch">ETag sent as If-Match exactly as given, quotes included; null or
+        /// empty makes the request unconditional</param>
+        /// <param name="md5">Base64 MD5 of the bytes sent, passed on as Content-MD5; null or empty
+        /// sends none, and it is ignored when there is no body</param>
+        /// <returns>web request, null if unsuccessful</returns>
+        private HttpWebRequest PrepareRequest(HttpWebRequest request, string method, Func<byte[]> getBody, SortedList<string, string> headers, string ifMatch, string md5)
+        {
             if (request != null)
             {
                 request.Method = method;
@@ -172,16 +196,29 @@
 
 
 
+                // Set replaces a value that came with the list above; Add would join the two with
+                // a comma.
+                if (!string.IsNullOrEmpty(ifMatch))
+                {
+                    request.Headers.Set("If-Match", ifMatch);
+                }
+
                 // The body is written here, so every header must be set before this point; after
                 // GetRequestStream is called, the headers can no longer change.
-                if (requestBody != null)
+                if (getBody != null)
                 {
                     Trace("CreateRestRequestStringBuilder", "Serializing content....");
                     // Any request with a body is marked as a block blob upload, whatever the
                     // method.
                     request.Headers.Add("x-ms-blob-type", "BlockBlob");
 
-                    byte[] bytes = Encoding.UTF8.GetBytes((string)requestBody);
+                    byte[] bytes = getBody();
+                    // The hash describes the body, so it is sent only together with one. It has to
+                    // be in place before the request is signed.
+                    if (!string.IsNullOrEmpty(md5))
+                    {
+                        request.Headers.Set("Content-MD5", md5);
+                    }
                     SignRequest(request, bytes.Length);
                     using (var stream = request.GetRequestStream())
                     {
@@ -213,67 +250,21 @@
         {
             Trace("CreateRestRequestStringBuilder", "Request url=" + EndPoint + resource);
 
-            HttpWebRequest request;
-
             var reqEndpointurl = ApiEndPoint(resource);
             if (!string.IsNullOrWhiteSpace(blockID))
             {
                 reqEndpointurl += (reqEndpointurl.Contains('?') ? "&" : "?") + blockID.TrimStart('&');
             }
-            request = WebRequest.Create(reqEndpointurl) as HttpWebRequest;
-
-            if (request != null)
-            {
-                request.Method = method;
-                request.Headers.Add("x-ms-date", DateTime.UtcNow.ToString("r", System.Globalization.CultureInfo.InvariantCulture));
-                request.Headers.Add("x-ms-version", StorageServiceVersionHeader);
-
-                if (IsTableStorage)
-                {
-                    // table storage does not currently validate md5 or use content-type == "text/plain; charset=utf-8"
-                    request.ContentType = "application/json";
-                    request.Headers.Add("Accept-Charset", "UTF-8");
-                    request.Headers.Add("DataServiceVersion", "UTF-8");
-                }
-
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        request.Headers.Add(header.Key, header.Value);
-                    }
-                }
-
-
-
-                if (requestBody != null)
-                {
-                    Trace("CreateRestRequestStringBuilder", "Serializing content....");
-                    request.Headers.Add("x-ms-blob-type", "BlockBlob");
-
-                    // ToArray copies the whole stream whatever its Position, so the complete
-                    // buffer is sent.
-                    byte[] bytes = requestBody.ToArray();
-                    SignRequest(request, bytes.Length);
-                    using (var stream = request.GetRequestStream())
-                    {
-                        stream.Write(bytes, 0, bytes.Length);
-                    }
-                    Trace("CreateRestRequestStringBuilder", "Serializing content - done; content length=" + bytes.Length + " bytes");
-                }
-                else
-                {
-                    SignRequest(request, 0);
-                }
-
-                Trace("CreateRestRequestStringBuilder", "done");
-                return request;
-            }
-            else
-            {
-                Trace("CreateRestRequestStringBuilder", "failed");
-                return null;
-            }
+
+            // ToArray copies the whole stream whatever its Position, so the complete buffer is
+            // sent, and md5 has to cover all of it.
+            return PrepareRequest(
+                WebRequest.Create(reqEndpointurl) as HttpWebRequest,
+                method,
+                requestBody == null ? null : (Func<byte[]>)(() => requestBody.ToArray()),
+                headers,
+                ifMatch,
+                md5);
         }
 
         /*
@@ -286,57 +277,14 @@
         {
             Trace("CreateRestRequestStringBuilder", "Request url=" + EndPoint + resource);
 
-            HttpWebRequest request = WebRequest.Create(ApiEndPoint(resource)) as HttpWebRequest;
-
-            if (request != null)
-            {
-                request.Method = method;
-                request.Headers.Add("x-ms-date", DateTime.UtcNow.ToString("r", System.Globalization.CultureInfo.InvariantCulture));
-                request.Headers.Add("x-ms-version", StorageServiceVersionHeader);
-
-                if (IsTableStorage)
-                {
-                    // table storage does not currently validate md5 or use content-type == "text/plain; charset=utf-8"
-                    request.ContentType = "application/json";
-                    request.Headers.Add("Accept-Charset", "UTF-8");
-                    request.Headers.Add("DataServiceVersion", "UTF-8");
-                }
-
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        request.Headers.Add(header.Key, header.Value);
-                    }
-                }
-
-
-                if (requestBody != null)
-                {
-                    Trace("CreateRestRequestStringBuilder", "Serializing content....");
-                    request.Headers.Add("x-ms-blob-type", "BlockBlob");
-
-                    byte[] bytes = Encoding.UTF8.GetBytes(requestBody.ToString());
-                    SignRequest(request, bytes.Length);
-                    using (var stream = request.GetRequestStream())
-                    {
-                        stream.Write(bytes, 0, bytes.Length);
-                    }
-                    Trace("CreateRestRequestStringBuilder", "Serializing content - done; content length=" + bytes.Length + " bytes");
-                }
-                else
-                {
-                    SignRequest(request, 0);
-                }
-
-                Trace("CreateRestRequestStringBuilder", "done");
-                return request;
-            }
-            else
-            {
-                Trace("CreateRestRequestStringBuilder", "failed");
-                return null;
-            }
+            // An empty StringBuilder still counts as a body; only null means that there is none.
+            return PrepareRequest(
+                WebRequest.Create(ApiEndPoint(resource)) as HttpWebRequest,
+                method,
+                requestBody == null ? null : (Func<byte[]>)(() => Encoding.UTF8.GetBytes(requestBody.ToString())),
+                headers,
+                ifMatch,
+                md5);
         }
 
         /// <summary>
@@ -346,6 +294,10 @@
         /// <param name="resource">Container, Blob etc</param>
         /// <param name="requestBody">Payload (request string) for REST method</param>
         /// <param name="headers">Sorted</param>
+        /// <param name="ifMatch">ETag the resource must still have, sent as If-Match; null or empty
+        /// for no condition</param>
+        /// <param name="md5">Base64 MD5 of the decoded payload, not of its base64 text; null or
+        /// empty for none, ignored without a payload</param>
         /// <returns>web request, null if unsuccessful</returns>
         public HttpWebRequest CreateRestRequest(string method, string resource, string requestBody = null, SortedList<string, string> headers = null, string ifMatch = "", string md5 = "")
         {
@@ -354,56 +306,14 @@
             // The trace shows the URL without the key appended.
             Trace("CreateRestRequestStringBuilder", "Request url=" + EndPoint + resource);
 
-            HttpWebRequest request = WebRequest.Create(endPoint) as HttpWebRequest;
-
-            if (request != null)
-            {
-                request.Method = method;
-                request.Headers.Add("x-ms-date", DateTime.UtcNow.ToString("r", System.Globalization.CultureInfo.InvariantCulture));
-                request.Headers.Add("x-ms-version", StorageServiceVersionHeader);
-
-                if (IsTableStorage)
-                {
-                    // table storage does not currently validate md5 or use content-type == "text/plain; charset=utf-8"
-                    request.ContentType = "application/json";
-                    request.Headers.Add("Accept-Charset", "UTF-8");
-                    request.Headers.Add("DataServiceVersion", "UTF-8");
-                }
-
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        request.Headers.Add(header.Key, header.Value);
-                    }
-                }
-
-                if (!String.IsNullOrEmpty(requestBody))
-                {
-                    Trace("CreateRestRequestStringBuilder", "Serializing content....");
-                    request.Headers.Add("x-ms-blob-type", "BlockBlob");
-
-                    byte[] bytes = Convert.FromBase64String(requestBody);
-                    SignRequest(request, bytes.Length);
-                    using (var stream = request.GetRequestStream())
-                    {
-                        stream.Write(bytes, 0, bytes.Length);
-                    }
-                    Trace("CreateRestRequestStringBuilder", "Serializing content - done; content length=" + bytes.Length + " bytes");
-                }
-                else
-                {
-                    SignRequest(request, 0);
-                }
-
-                Trace("CreateRestRequestStringBuilder", "done");
-                return request;
-            }
-            else
-            {
-                Trace("CreateRestRequestStringBuilder", "failed");
-                return null;
-            }
+            // Here an empty string means no body, just as null does.
+            return PrepareRequest(
+                WebRequest.Create(endPoint) as HttpWebRequest,
+                method,
+                String.IsNullOrEmpty(requestBody) ? null : (Func<byte[]>)(() => Convert.FromBase64String(requestBody)),
+                headers,
+                ifMatch,
+                md5);
         }
 
         /// <summary>
@@ -536,6 +446,8 @@
             {
                 return;
             }
+            // Content-MD5 and If-Match are part of the signed text, so PrepareRequest sets both
+            // before it calls this method.
             WebHeaderCollection h = request.Headers;
             string stringToSign = string.Join("\n", request.Method, h["Content-Encoding"], h["Content-Language"], contentLength > 0 ? contentLength.ToString() : string.Empty, h["Content-MD5"], h["Content-Type"], h["Date"], h["If-Modified-Since"], h["If-Match"], h["If-None-Match"], h["If-Unmodified-Since"], h["Range"])
                 + "\n" + GetCanonicalizedHeaders(request) + GetCanonicalizedResource(request.RequestUri, ABSAccountName);
